Found devices can't be removed from the main window. Each scan adds to the shared device list, and nothing in the window empties it. The list, the "any devices" flags and the progress counters only grow. A user who scans one subnet and then another ends up with both sets mixed in every settings page, and every page works from that same list. The only way back to an empty list is to restart the tool.

Add a way to clear the found devices between scans. It must not be usable while a scan is running or when the list is already empty. Afterwards the window should look as it did before the first scan, and the action should be logged.

Right now the view model holds DeviceList as the same ObservableCollection instance as vmd.DeviceList, and every page view model receives that same vmd. Both scan paths lock the scan commands with RaiseSubmitButtonCanExecute(false) and await vmd.ScanDevices. They then call UpdateDeviceCount and unlock. Nothing in this class ever removes an entry from the collection. Once a device has been found, it stays listed, and stays a possible target for every page, until the process ends. ScanTotal's own comment says the value is left in place after a scan, so the progress display also keeps the last numbers.

The gap matters because the pages share the list. A user might scan 10.0.0.1 to 10.0.0.20, then scan a second subnet with the CSV grid. SelectAllDevices then ticks devices from both scans, because its setter walks every Device in DeviceList. A bulk change on a settings page would go to hardware the user no longer means to touch.

I'll add a clear command next to the other commands, built in the constructor with the same RelayCommand(execute, canExecute) pattern. It clears the existing collection in place rather than assigning a new one. That choice matters. DeviceList is documented as pointing at the same instance as vmd.DeviceList, and the page view models hold references to vmd, so replacing the collection would split the window from the pages. Calling Clear on the shared instance raises a reset notification that every bound view already handles, because the collection is observable.

The command has to stay disabled while a scan runs. ScanDevices is probably adding to that same collection from its continuation, so emptying it in the middle of a scan would leave a half-cleared list and wrong count flags. The scan lock already lives in the public field submitButtonCanExecute, which RaiseSubmitButtonCanExecute sets before raising CanExecuteChanged. The new predicate reads that same field, so the clear button locks and unlocks in step with the scan buttons. I don't want a second busy flag that could drift from the first. The predicate also requires DeviceList to be non-null and to have a Count above 0, so the button is greyed out when there is nothing to clear.

Two things can change that predicate: the scan lock and the list size. So the clear command needs CanExecuteChanged raised in both places. In RaiseSubmitButtonCanExecute I'll raise it right after the range command. The comment there says only the range command raises the event, so I'll rewrite it to name both commands. UpdateDeviceCount is where the count flags are refreshed, so I'll raise the event at the end of it as well. UpdateDeviceCount runs after the await while submitButtonCanExecute is still false, so at that moment the clear command reports false. The RaiseSubmitButtonCanExecute(true) call that follows raises the event again and enables the command if devices were found. RelayCommand may also hook the command manager's requery, but I won't rely on that; the explicit raises are enough either way.

The execute method checks the predicate again first. A command source can be triggered from code or a stale binding, and a guarded no-op is cheaper than reasoning about every caller. It keeps the count before clearing so it can log it. Then it empties the list and resets SelectAllDevices to false, so the header checkbox no longer claims everything is selected. It zeroes ScanProcessed and ScanTotal, calls UpdateDeviceCount to flip DeviceCountGT0 and DeviceCountEQ0 back to the "no devices" pair, and inserts a black log entry at index 0, matching how the scan methods log.

Setting SelectAllDevices to false after the list is empty is deliberate. The setter iterates DeviceList to push the value onto each device's IsChecked. With an empty list that loop does nothing, and only the flag and its change notification remain. If the flag is already false, the setter returns early, which is fine.

Resetting ScanTotal makes the comment on that property partly false, because it says the value is left as it is after a scan. I'll amend it to say the value stays until the list is cleared, which sets it to 0. I'll also add a sentence to the header comment describing the class's duties, since it lists what the window drives and clearing is now one of those jobs.

I considered resetting the list at the start of each scan instead. That would change what existing users get today, since a scan currently adds to the list. Someone may rely on building up a list across several ranges. An explicit action keeps today's scan behaviour exactly as it is and makes clearing the user's choice. I also considered hiding the button with a visibility flag, as the submit button does. But the command's CanExecute already drives the enabled state of any bound button, and adding another visibility flag would just mirror information the predicate already has.

Take an example. After a range scan of 10.0.0.1 to 10.0.0.20 that finds 3 devices, the state is DeviceList.Count 3, DeviceCountGT0 true, DeviceCountEQ0 false, ScanTotal 20 and ScanProcessed probably 20. Today that state persists indefinitely. With the change, running the clear command gives Count 0, GT0 false, EQ0 true, ScanTotal 0, ScanProcessed 0, SelectAllDevices false. The log's newest entry reads "Cleared 3 devices from the list." Running it again with the list empty does nothing, because the predicate returns false and the execute method returns early. During a scan the predicate also returns false, because submitButtonCanExecute is false.

The call from the main window still constructs the view model with just a Creds instance. The constructor signature is unchanged and the new command is created there, so nothing the window does today behaves differently. The ClearDevicesButton property is non-null after construction. That matters because UpdateDeviceCount and RaiseSubmitButtonCanExecute now dereference it, and both only run after construction.

A test should pin down four things. After clearing a populated list, the shared vmd.DeviceList instance is the same object and is empty. The count flags are the exact complement of each other. ScanTotal and ScanProcessed are zero. The predicate is false when submitButtonCanExecute is false, whatever the list size. It is true when the scan lock is off and the list holds at least one device. A test can also check that executing the command on an empty list adds no log entry.

@@ -6,7 +6,8 @@
  * follow the same path: validate the input, lock the scan buttons, build the address list, await
  * vmd.ScanDevices with a progress callback, refresh the device-count flags, then unlock. The page
  * commands only swap SelectedViewModel among instances created once in the constructor, so each
- * page keeps its state while the user moves between pages.
+ * page keeps its state while the user moves between pages. A clear command empties the shared
+ * device list between scans and resets the count flags and progress counters with it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,9 @@
             SNMPButton = new RelayCommand(SNMPButtonExecute, SNMPButtonCanExecute);
             UsersButton = new RelayCommand(UsersButtonExecute, UsersButtonCanExecute);
 
+            // Locked together with the scan commands and while the list is empty.
+            ClearDevicesButton = new RelayCommand(ClearDevicesButtonExecute, ClearDevicesButtonCanExecute);
+
             // Every page view model gets the same vmd, so a device list filled here is the one
             // those pages work on.
             avm = new AlarmsViewModel(vmd);
@@ -497,6 +501,22 @@
             }
         }
 
+        private RelayCommand clearDevicesButton;
+        /// <summary>
+        /// Empties the shared device list so the next scan starts from nothing; disabled while a
+        /// scan runs and while the list is already empty.
+        /// </summary>
+        public RelayCommand ClearDevicesButton
+        {
+            get => clearDevicesButton;
+            set
+            {
+                if (object.Equals(clearDevicesButton, value)) return;
+                clearDevicesButton = value;
+                OnPropertyChanged(nameof(ClearDevicesButton));
+            }
+        }
+
         private bool deviceScanInProgress;
         /// <summary>
         /// The inverse of SubmitButtonVis during a scan, letting the view show a busy indicator in
@@ -532,7 +552,8 @@
 
         private int scanTotal;
         /// <summary>
-        /// Set to the address count before each scan starts and left at that value afterwards.
+        /// Set to the address count before each scan starts and left at that value afterwards,
+        /// until clearing the device list resets it to 0.
         /// </summary>
         public int ScanTotal
         {
@@ -666,8 +687,10 @@
             // The field must be stored before CanExecuteChanged is raised, because command sources
             // call SubmitButtonCanExecute again when the event arrives.
             submitButtonCanExecute = b;
-            // Only the range command raises the event here.
+            // The range command and the clear command raise the event here; the clear command is
+            // locked while a scan runs so the list is not emptied under ScanDevices.
             ScanInputRangeUpdateButton.RaiseCanExecuteChanged();
+            ClearDevicesButton.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -800,6 +823,31 @@
                 DeviceCountGT0 = false;
                 DeviceCountEQ0 = true;
             }
+            // The clear command depends on the list size, so it is re-evaluated whenever the
+            // count flags are refreshed.
+            ClearDevicesButton.RaiseCanExecuteChanged();
+        }
+
+        public bool ClearDevicesButtonCanExecute(object obj)
+        {
+            return submitButtonCanExecute && DeviceList != null && DeviceList.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the shared collection in place, so vmd and every page keep the same instance,
+        /// then returns the selection, progress and count flags to their pre-scan state.
+        /// </summary>
+        public void ClearDevicesButtonExecute(object obj)
+        {
+            if (!ClearDevicesButtonCanExecute(obj)) return;
+
+            int count = DeviceList.Count;
+            DeviceList.Clear();
+            SelectAllDevices = false;
+            ScanProcessed = 0;
+            ScanTotal = 0;
+            UpdateDeviceCount();
+            vmd.Log.Insert(0, new LogEntry("Cleared " + count + " devices from the list.", "Black"));
         }
 
         /// <summary>
